The action list of a follow item always shows every action it loads. To see how many actions are in a given running state, or to work through only those, the user has to scan the rows and count by hand. The toolbar should let the user pick one of the running states present in the list, with the number of actions next to each, and narrow the grid to it. The form must still open with all actions shown. The choice should survive a reload for as long as that state still occurs; otherwise the full list returns.

RefreshDG ends by putting the whole of ActionList into the grid: it assigns ActionList.ToList() to ucGridJanusProperty1.DataSource, and nothing between the query and the grid looks at what the rows contain. The toolbar ends at toolStripSeparator5 and has no control that concerns the content of the list. A user who wants only the actions in one running state gets no help from this form, and the number of actions per state appears nowhere in its toolbar.

The data for a better answer is already in memory. ActionList is a field, it holds the rows of the last load, and it is never null once RefreshDG reaches the binding, because a null list is replaced by an empty one just before. Both the counts and the narrowed list can therefore be computed from ActionList without another query.

I considered passing the state to the query as one more filter. That needs a state identifier which GetListView accepts, and it costs a round trip for each choice. It also loses the counts, since a query narrowed to one state returns nothing about the others. Filtering the loaded list avoids all three problems. The grid control probably has some filtering of its own, but whether that survives a new DataSource would have to be checked, and it would not put the counts next to the states.

So I split the end of RefreshDG into two steps. FillStates rebuilds a combo box in the toolbar from ActionList, and BindGrid assigns the matching rows to the grid. Choosing an entry calls only BindGrid, so no database work happens on a choice. BindGrid still ends in ToList, so the grid keeps receiving a separate List of FollowActionView instances, as it does now.

Each entry of the combo box is a small StateFilterItem with a state text and a count, and its ToString gives the caption. I need two special cases there: "all states", and actions whose state is empty. Null stands for all, and the empty string stands for actions without a state, so the two cannot be confused. Their captions are "همه" and "نامشخص". A real state that happened to be called "همه" would still work, because the comparison uses State and never the caption.

GetStateText turns RuningState into the text used for grouping and comparing. RuningState is probably a string, but Convert.ToString also accepts an enum or a number, so I do not depend on that. Convert.ToString returns null for a null string, hence the fallback to string.Empty. Without it, actions with a null state would form a group whose key means "all", and the combo box would hold two entries that behave the same.

Take five loaded actions: three in state A, one in state B and one with no state. Under the present lines the grid receives all five, and that is all the user sees. Under the new lines the selector holds "همه (5)", "نامشخص (1)", "A (3)" and "B (1)", because the groups are ordered by key and the empty key sorts first. The first entry is selected initially, since selectedState starts as null, and the grid still receives five rows. Choosing B sets selectedState to "B", and the grid receives one row.

The reload case matters most, because add, edit and delete all end in RefreshDG. Suppose B is chosen and its only action is edited so that it becomes A. After the reload no group has the key B, so FindIndex returns -1. FillStates falls back to index 0, which resets selectedState to null, and the grid shows all five rows with "A (4)" in the selector. The alternative, an empty grid under a state that no longer exists, would look as if the actions were gone. If B still has at least one action, the choice stays and only the counts change.

One consequence should be accepted knowingly. When B is chosen and the user adds an action in state A, the new row does not appear in the grid, because the filter still applies. The counts for A and for all states go up, so the addition remains noticeable. Resetting the choice after every add would be more surprising for someone who is working through one state.

An empty list works without a special branch. The selector then holds the single entry "همه (0)", and the grid gets an empty list as it does now. If the list is empty because a load failed, an earlier choice is lost and the next successful load shows everything. I accept that, since showing too much after an error is safer than hiding rows.

Rebuilding the combo box sets SelectedIndex, which raises SelectedIndexChanged. Without care, every reload would bind the grid once from that event and once more from RefreshDG. The fillingStates flag makes the handler return early during the rebuild. It is cleared in a finally block, so an exception while filling cannot leave the selector dead.

The keyboard shortcuts need one adjustment. FrmBaseView_KeyDown handles keys for the whole form, starting with F2 for sBtnAdd. Once a drop-down list lives on the same form, keys pressed while the list is open belong to the list. Escape, for example, should close the list and not act as a form shortcut. I therefore return at the top of the handler while tCmbState.DroppedDown is true. With the list closed, every shortcut works as before.

Nothing changes for code that opens the form. FrmFollowAddFlow constructs FrmActionView2 with entity.ID, and a test opens it from the menu with follow.ID and checks the type of the MDI child. The constructor signature stays the same, and the first load selects all states. The new label and combo box come after toolStripSeparator5, so the existing buttons keep their order. The comment at the top of the file says that RefreshDG binds the result, which becomes imprecise, so I adjust it.

Tests should pin down that the form opens with all rows bound and that the counts per state add up to the count for all states. They should also check that choosing a state binds only its rows. Two reload cases deserve their own checks: the choice is kept while its state still occurs, and it returns to all states once it does not. An action with a null state and one with an empty state should land in the same entry, because that is where a careless comparison would go wrong.

@@ -3,7 +3,9 @@
  * shortcuts for add, edit, delete and refresh. The constructor sets up the grid columns and hands
  * the follow id to ucFollowProperty1, which from then on supplies CurrentFolId. On Load,
  * CheckMahdoodiat runs first and then RefreshDG, which queries ActionBll through a context from
- * GetDb and binds the result. Add reloads the grid when its dialog returns OK, edit when the
+ * GetDb, lists the running states of the result in the toolbar and binds the rows of the chosen
+ * state, or all rows while no state is chosen. Choosing a state narrows the rows already loaded
+ * and runs no query. Add reloads the grid when its dialog returns OK, edit when the
  * dialog returns OK or reports Changed, and delete once its transaction commits.
  */
 using ALSARIA.Controls;
@@ -42,6 +44,46 @@
         private ToolStripSeparator toolStripSeparator5;
         private UserControls.ucGridJanusProperty ucGridJanusProperty1;
         private ucFollowProperty ucFollowProperty1;
+        private ToolStripLabel tLblState;
+        private ToolStripComboBox tCmbState;
+        /// <summary>
+        /// RuningState text the grid is narrowed to, or null while every loaded row is shown.
+        /// </summary>
+        private string selectedState;
+        /// <summary>
+        /// True while FillStates rebuilds the selector, so that the selection it sets does not
+        /// bind the grid a second time.
+        /// </summary>
+        private bool fillingStates;
+
+        /// <summary>
+        /// One entry of the state selector, with the number of loaded actions it stands for.
+        /// </summary>
+        private class StateFilterItem
+        {
+            public StateFilterItem(string state, int count)
+            {
+                State = state;
+                Count = count;
+            }
+
+            /// <summary>
+            /// Null stands for all states, and an empty text for actions without a state.
+            /// </summary>
+            public string State { get; private set; }
+            public int Count { get; private set; }
+
+            // The combo box shows this text for the entry.
+            public override string ToString()
+            {
+                string caption = State;
+                if (State == null)
+                    caption = "همه";
+                else if (State.Length == 0)
+                    caption = "نامشخص";
+                return caption + " (" + Count + ")";
+            }
+        }
 
         public FrmActionView2(int folId)
         {
@@ -106,8 +148,59 @@
             }
             if (ActionList == null)
                 ActionList = new List<FollowActionView>();
+            // FillStates runs first because it drops a chosen state that no longer occurs.
+            FillStates();
+            BindGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the state selector from ActionList. The chosen state is kept while at least one
+        /// loaded action still has it, and otherwise the selector returns to all states.
+        /// </summary>
+        private void FillStates()
+        {
+            List<StateFilterItem> items = ActionList
+                .GroupBy(action => GetStateText(action))
+                .OrderBy(group => group.Key)
+                .Select(group => new StateFilterItem(group.Key, group.Count()))
+                .ToList();
+            items.Insert(0, new StateFilterItem(null, ActionList.Count));
+
+            int selectedIndex = items.FindIndex(item => item.State == selectedState);
+            if (selectedIndex < 0)
+                selectedIndex = 0;
+            selectedState = items[selectedIndex].State;
+
+            fillingStates = true;
+            tCmbState.BeginUpdate();
+            try
+            {
+                tCmbState.Items.Clear();
+                tCmbState.Items.AddRange(items.ToArray());
+                tCmbState.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                tCmbState.EndUpdate();
+                fillingStates = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded rows of the chosen state, or all of them when no state is chosen.
+        /// </summary>
+        private void BindGrid()
+        {
             // ToList hands the grid a new list instance, separate from ActionList.
-            ucGridJanusProperty1.DataSource = ActionList.ToList(); ;
+            ucGridJanusProperty1.DataSource = ActionList
+                .Where(action => selectedState == null || GetStateText(action) == selectedState)
+                .ToList();
+        }
+
+        // A missing state becomes an empty text, because null is reserved for all states.
+        private static string GetStateText(FollowActionView action)
+        {
+            return Convert.ToString(action.RuningState) ?? string.Empty;
         }
         public override void CheckMahdoodiat()
         {
@@ -204,10 +297,15 @@
         /// <summary>
         /// The keys go through PerformClick, so the same button handlers run, including their
         /// checks for a selected row. Enter opens the edit only when the grid has focus and
-        /// ForSearch is false.
+        /// ForSearch is false. While the state list is open, all keys are left to it.
         /// </summary>
         private void FrmBaseView_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape, for example, then closes the list and not the form.
+            if (tCmbState.DroppedDown)
+            {
+                return;
+            }
             if (e.KeyCode == Keys.F2)
             {
                 sBtnAdd.PerformClick();
@@ -244,6 +342,21 @@
             }
         }
 
+        private void tCmbState_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingStates)
+            {
+                return;
+            }
+            StateFilterItem item = tCmbState.SelectedItem as StateFilterItem;
+            if (item == null)
+            {
+                return;
+            }
+            selectedState = item.State;
+            BindGrid();
+        }
+
         private void dgList_DoubleClick(object sender, EventArgs e)
         {
             sBtnEdit.PerformClick();
@@ -284,6 +397,8 @@
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.sBtnRefresh = new ALSARIA.Controls.sToolbarButton();
             this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
+            this.tLblState = new System.Windows.Forms.ToolStripLabel();
+            this.tCmbState = new System.Windows.Forms.ToolStripComboBox();
             this.ucGridJanusProperty1 = new ALSARIA.UserControls.ucGridJanusProperty();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.ucFollowProperty1 = new ucFollowProperty();
@@ -306,7 +421,9 @@
             this.sBtnDelete,
             this.toolStripSeparator4,
             this.sBtnRefresh,
-            this.toolStripSeparator5});
+            this.toolStripSeparator5,
+            this.tLblState,
+            this.tCmbState});
             this.tBrTool.Location = new System.Drawing.Point(0, 110);
             this.tBrTool.Name = "tBrTool";
             this.tBrTool.Padding = new System.Windows.Forms.Padding(0, 0, 10, 0);
@@ -373,6 +490,20 @@
             // 
             this.toolStripSeparator5.Name = "toolStripSeparator5";
             this.toolStripSeparator5.Size = new System.Drawing.Size(6, 32);
+            // 
+            // tLblState
+            // 
+            this.tLblState.Name = "tLblState";
+            this.tLblState.Size = new System.Drawing.Size(80, 29);
+            this.tLblState.Text = "وضعیت اجرا";
+            // 
+            // tCmbState
+            // 
+            this.tCmbState.AutoSize = false;
+            this.tCmbState.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.tCmbState.Name = "tCmbState";
+            this.tCmbState.Size = new System.Drawing.Size(200, 24);
+            this.tCmbState.SelectedIndexChanged += new System.EventHandler(this.tCmbState_SelectedIndexChanged);
             // 
             // ucGridJanusProperty1
             //
